The loopback test session waits up to 30 seconds for a client event, but its reads on the server's side of the socket wait forever. If the client never sends a message or a byte that a test expects, the test hangs instead of failing. That stalls the whole run with nothing to point at. Reads should give up like events do and fail with a clear timeout error. Tests should also be able to choose a shorter or longer wait. The existing five-argument construction should keep the 30-second default.

The session plays the acquisition server against a listening ClientCommunication. Tests check two things through it: the property-change events the client raises, and the bytes it writes back on the socket. The two paths behave differently when nothing comes. NextEvent calls TryTake with a hard-coded TimeSpan.FromSeconds(30) and throws TimeoutException("no event") when it runs out. ReadMessage and ReadByte go straight to the BinaryReader over the TcpClient's stream, and nothing sets a receive timeout on that client, so the read blocks indefinitely. A regression where the client stops answering, such as a missing device-check byte or a frame that is never written, therefore turns a failing test into a hung test run.

I want one timeout per session that covers both paths. The default stays the 30 seconds NextEvent already uses, and a test can pass its own value. I will expose the default as a public static field next to the other fields, so NextEvent no longer carries a literal.

For the read side, the simplest mechanism is the socket's own ReceiveTimeout, set right after the TcpClient connects. The alternative would be to wrap every read in a Task and wait on it with a timeout. That leaves a blocked read running on a pool thread after the test has moved on, and it can still consume bytes meant for a later read. ReceiveTimeout makes the blocking call itself return, so I prefer it. The catch is that a timed-out read on a NetworkStream surfaces as an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. That is an unhelpful thing to see in a test failure. I will route both reads through a small generic helper. It turns exactly that case into a TimeoutException, "no message" or "no byte", with the original exception as the inner one. This matches the kind of failure NextEvent produces.

The helper must not swallow anything else. EndOfStreamException derives from IOException but has no inner SocketException, so it goes through the null check and is rethrown unchanged. A connection reset carries a SocketException with a different code and is rethrown as well. Only the timeout changes shape.

For construction, callers build sessions positionally with five arguments, for example new Session(SensorType.Kinect, Session.FreePort(), "", 0, null). So the existing constructor stays and chains to a new overload that takes a TimeSpan. I use an overload rather than an optional parameter because a TimeSpan cannot be a compile-time default value, and a nullable default would hide what the default actually is.

The timeout needs a range check. ReceiveTimeout takes milliseconds as an int, and zero means infinite, which would bring back exactly the hang I am removing. So I reject anything at or below zero, or above int.MaxValue milliseconds, with ArgumentOutOfRangeException. The check runs before the ClientCommunication is created, so a bad value does not leave a listener behind.

Here are two examples. A test calls ReadByte expecting the 4 the client sends at device check, but the client never writes it. Today that call never returns. With a default session it throws TimeoutException("no byte") after about 30 seconds. A test built with TimeSpan.FromSeconds(2) waiting on NextEvent for an event that never comes gets "no event" after 2 seconds instead of 30. With the same session, ReadMessage on a silent client fails with "no message" after 2 seconds.

One difference is visible to callers. A read that today would eventually succeed after more than 30 seconds now fails by default. None of the current tests should rely on such long gaps, since events are already bounded by the same 30 seconds, but a slow test can pass a larger value. Send is unaffected because only the receive timeout is set. After a timeout the socket state is unreliable, but by then the test is failing and the session is disposed, so that does not matter.

A test of the session itself should pin down three things. ReadMessage on a client that writes nothing throws TimeoutException within roughly the configured timeout. A zero or negative timeout is refused in the constructor. A peer that closes inside the length prefix still yields EndOfStreamException rather than a timeout.

@@ -17,19 +17,35 @@
     /// </summary>
     sealed class Session : IDisposable
     {
+        /// <summary>
+        /// How long a session waits for an event, a message or a byte before it fails, unless given another.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         public readonly ClientCommunication Client;
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
         private readonly TcpClient server;
         private readonly BinaryReader reader;
+        private readonly TimeSpan timeout;
 
         public Session(SensorType type, int portBand, string name, int id, Dictionary<string, string>[] pars)
+            : this(type, portBand, name, id, pars, DefaultTimeout)
         {
+        }
+
+        public Session(SensorType type, int portBand, string name, int id, Dictionary<string, string>[] pars, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            this.timeout = timeout;
+
             int port = FreePort();
             this.Client = new ClientCommunication(type, port, portBand, name, id, pars);
             this.Client.PropertyChanged += (sender, e) => this.events.Add(e.PropertyName);
             this.Client.BeginListening();
 
             this.server = new TcpClient("127.0.0.1", port);
+            this.server.ReceiveTimeout = (int)timeout.TotalMilliseconds;
             this.reader = new BinaryReader(this.server.GetStream());
         }
 
@@ -53,7 +69,7 @@
         public string NextEvent()
         {
             string name;
-            if (!this.events.TryTake(out name, TimeSpan.FromSeconds(30)))
+            if (!this.events.TryTake(out name, this.timeout))
                 throw new TimeoutException("no event");
             return name;
         }
@@ -81,12 +97,30 @@
 
         public byte[] ReadMessage()
         {
-            return this.reader.ReadBytes(this.reader.ReadInt32());
+            return this.Receive(() => this.reader.ReadBytes(this.reader.ReadInt32()), "no message");
         }
 
         public byte ReadByte()
         {
-            return this.reader.ReadByte();
+            return this.Receive(() => this.reader.ReadByte(), "no byte");
+        }
+
+        /// <summary>
+        /// Runs a read on the server's side, turning one that outlasts the timeout into a TimeoutException, as NextEvent does.
+        /// </summary>
+        private T Receive<T>(Func<T> read, string what)
+        {
+            try
+            {
+                return read();
+            }
+            catch (IOException e)
+            {
+                SocketException socket = e.InnerException as SocketException;
+                if (socket == null || socket.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                throw new TimeoutException(what, e);
+            }
         }
 
         public void Dispose()
